A canvas object that goes fully transparent and later becomes visible again can stay hidden. While alpha is zero the object's state is swapped for the default state. Whether it is shown again then depends on that default state's alpha, not on whether the object was actually hidden. The refresh flag passed to updateToState is also ignored, so a forced refresh repeats no geometry, sorting or visibility work when the state is unchanged. Objects should reappear reliably after a transparent stretch, and a refresh should really re-apply everything.

The per-frame entry point is updateToState. It shifts currentState into previousState and stores the new state. It then takes one of two branches based on the new alpha. With alpha above zero it calls updateColor, updateSorting, updateGeometry and updateVisiblity, and the last three compare currentState with previousState and act only on what changed. With alpha at zero or below it replaces currentState with GAFObjectStateData.defaultState and sets both localVisible and realVisibility on the transform to false.

The weak point is how these two branches meet across frames. After a transparent frame, the stored currentState is defaultState, not the transparent state that arrived. On the next frame, previousState is therefore the default state. updateVisiblity only acts when the alpha crosses zero, meaning the current and previous alpha differ and one of them is at or below zero. Since updateVisiblity runs only in the branch where the current alpha is above zero, its test reduces to whether the previous alpha is at or below zero, and that previous alpha is now defaultState.alpha. A default state is probably fully opaque. If so, the crossing is never seen, and the object stays hidden for good even after its states become opaque again.

Here is an example. Frame one has alpha 1 and zOrder 3: the object is drawn normally. Frame two has alpha 0: currentState becomes defaultState and the transform is hidden. Frame three has alpha 1 again: previousState is defaultState. If its alpha is 1, then currentState.alpha equals previousState.alpha, the condition is false, and realVisibility stays false. The clip plays on, but this object never comes back. The code only works if the default state happens to carry an alpha of zero or below, and the visibility logic should not rest on that.

The refresh parameter is the second gap. updateToState receives _Refresh and never uses it. The clip probably passes refresh when it needs the whole picture re-applied, for instance after the impl is rebuilt through cleanUp, getImpl and initialize, or after clip settings such as pixelsPerUnit, scale or pivotOffset change. Those settings feed straight into updateGeometryTransform. Yet updateGeometry runs it only when currentState differs from previousState. So if the same state is pushed again with refresh set, the quad keeps its old vertices and position. updateSorting and updateVisiblity behave the same way.

For visibility, I want to stop inferring "was hidden" from the previous state's alpha and record it directly. A protected boolean, m_IsHiddenByAlpha, is set when the transparent branch hides the object. When a later state with positive alpha arrives and the flag is set, updateVisiblity restores visibility, pushes a sort request and clears the flag. This no longer depends on what defaultState contains, which is the whole point.

The code itself suggests one alternative: stop replacing currentState with the default state, so that previousState keeps the real transparent alpha. I am not taking that route. The replacement is deliberate and documented. It also affects more than visibility: CompareTo orders by currentState.zOrder, and updateGeometry compares whole states. Keeping the real transparent state would change how hidden objects sort and when geometry is rebuilt. A second alternative is to compare against some remembered last real alpha. That is really the same idea as the flag, only more roundabout.

For refresh, I thread _Refresh into updateSorting, updateGeometry and updateVisiblity. Each keeps its change test and also runs when refresh is set. updateSorting then pushes a sort request, updateGeometry calls updateGeometryTransform with the current clip, and updateVisiblity re-applies realVisibility and localVisible. updateColor has an empty body, so I leave its signature alone. Giving it a parameter it would ignore adds nothing.

The values updateVisiblity writes stay the same. Previously it set realVisibility to currentState.alpha > 0 and localVisible to that same test combined with serializedProperties.visible. Because the method only runs for positive alpha, those come to true and serializedProperties.visible, and I write them in that simpler form. The doc example stays valid: alpha 0 followed by 0.5 shows the object, and 0.5 followed by 0.7 leaves visibility alone when no refresh is asked for.

The hiding branch also gets a sort request. The old updateVisiblity was clearly meant to push one whenever the alpha crossed zero in either direction. The hiding direction could never reach it, because that branch skips the helpers. Hiding also changes the zOrder that CompareTo sees, since the state becomes the default one. So re-sorting then is correct. To avoid a push on every frame of a long transparent run, I push only when the object was visible before, or when refresh is set.

Initialization needs care. The field starts as false. initialize clears it again after registering with the sorting manager and applying the serialized visibility, so a freshly initialized impl does not count as hidden by alpha. The first opaque frame then behaves as before, apart from any refresh. On a refresh, visibility is applied explicitly anyway.

A refresh that arrives with a transparent state simply hides the object again and re-pushes sorting. That matches what the transparent branch already does. A refresh with an opaque state while the object is hidden by alpha clears the flag exactly once, so the following non-refresh frames do no extra work.

Comments have to follow the code. The header describes updateToState as called per state, and I add that a refresh forces the changes to be re-applied. The comment that says the helpers act only on what changed gains the refresh exception. The transparent-branch comment now says why the flag is kept. The updateVisiblity comment now states that it is reached only for positive alpha and that it keys on the hidden flag, not on previous alpha.

Some things stay as they are. The public surface the clip relies on is unchanged: initialize, updateToState, cleanUp, currentMaterial, updateZPosition, CompareTo and the factory. The helpers are private, so changing their parameters touches nobody else. GAFCanvasMaskedObjectImpl derives from this class and may read the new flag, which is why it is protected and not private. Whether the masked subclass overrides anything that depends on the old crossing logic probably deserves a quick look.

A test should pin down the opaque, transparent, opaque sequence with a default state whose alpha is positive, and expect realVisibility true and one sort request on the third frame. It should also pass the same opaque state twice, once with refresh true, and expect exactly one extra geometry rebuild. A run of several transparent frames should produce a single sort request. Together these show the flag and the refresh path each doing one job.

@@ -3,7 +3,8 @@
  * transform, rebuilds its quad vertices on the CanvasRenderer, and asks the sorting manager to
  * re-sort when depth or visibility changes. The constructor caches the renderer, initialize
  * registers the object with the sorting manager by object ID, updateToState is then called per
- * state, and cleanUp unregisters it. A static factory picks the implementation class from the
+ * state (a refresh request forces color, sorting, geometry and visibility to be re-applied even
+ * when the state did not change), and cleanUp unregisters it. A static factory picks the implementation class from the
  * object's type and behaviour.
  */
 using System;
@@ -31,6 +32,13 @@
 		protected GAFPair<Color, Vector4> m_LocalColorData;
 		protected Vector3 m_LocalPosition = Vector3.zero;
 
+		/// <summary>
+		/// True while the object is hidden because its latest state was fully transparent.
+		/// Such a state is replaced by the default state, so the previous state's alpha cannot
+		/// tell later updates whether the object has to be shown again.
+		/// </summary>
+		protected bool m_IsHiddenByAlpha = false;
+
 		#endregion
 
 		//------------------------------------------
@@ -69,29 +77,43 @@
 			// The &= keeps the object hidden if the serialized data marks it invisible, whatever
 			// the transform said before.
 			thisObject.gafTransform.localVisible &= serializedProperties.visible;
+
+			// A freshly initialized object has not been hidden by a transparent state yet.
+			m_IsHiddenByAlpha = false;
 		}
 
 		override public void updateToState(GAFObjectStateData _State, bool _Refresh)
 		{
 			// The old state is kept so the update helpers below act only on what changed between
-			// the two states.
+			// the two states, unless a refresh asks them to re-apply everything.
 			previousState = currentState;
 			currentState = _State;
 
 			if (currentState.alpha > 0f)
 			{
 				updateColor();
-				updateSorting();
-				updateGeometry();
-				updateVisiblity();
+				updateSorting(_Refresh);
+				updateGeometry(_Refresh);
+				updateVisiblity(_Refresh);
 			}
 			else
 			{
 				// A fully transparent state is replaced by the default state and hidden at once,
-				// skipping color, sorting and geometry work.
+				// skipping color and geometry work. The hidden flag remembers this, because the
+				// next update only sees the default state as its previous state.
+				bool wasShown = !m_IsHiddenByAlpha;
+
 				currentState = GAFObjectStateData.defaultState;
 				gafTransform.localVisible = false;
 				gafTransform.realVisibility = false;
+				m_IsHiddenByAlpha = true;
+
+				// Hiding changes what the sorting manager sees, so it re-sorts once when the
+				// object disappears rather than on every transparent frame.
+				if (wasShown || _Refresh)
+				{
+					sortingManager.pushSortRequest();
+				}
 			}
 		}
 
@@ -148,17 +170,19 @@
 
 		//-----------------------
 
-		private void updateVisiblity()
-		{
-			// Acts only when alpha crosses zero: previous 0 to current 0.5 shows the object, while
-			// 0.5 to 0.7 changes nothing here.
-			if (currentState.alpha != previousState.alpha &&
-			   (currentState.alpha <= 0f || previousState.alpha <= 0f))
-			{
+		private void updateVisiblity(bool _Refresh)
+		{
+			// Called only for states with alpha above zero. Acts when the object comes back from
+			// a fully transparent state or when a refresh is requested: alpha 0 followed by 0.5
+			// shows the object, while 0.5 followed by 0.7 changes nothing here.
+			if (m_IsHiddenByAlpha || _Refresh)
+			{
+				m_IsHiddenByAlpha = false;
+
 				sortingManager.pushSortRequest();
 
-				gafTransform.realVisibility = currentState.alpha > 0f;
-				gafTransform.localVisible = currentState.alpha > 0f && serializedProperties.visible;
+				gafTransform.realVisibility = true;
+				gafTransform.localVisible = serializedProperties.visible;
 			}
 		}
 
@@ -166,17 +190,19 @@
 		{
 		}
 
-		private void updateSorting()
-		{
-			if (currentState.zOrder != previousState.zOrder)
+		private void updateSorting(bool _Refresh)
+		{
+			if (_Refresh || currentState.zOrder != previousState.zOrder)
 			{
 				sortingManager.pushSortRequest();
 			}
 		}
 
-		private void updateGeometry()
-		{
-			if (currentState != previousState)
+		private void updateGeometry(bool _Refresh)
+		{
+			// A refresh rebuilds the quad even for an unchanged state, so changed clip settings
+			// such as scale or pivot reach the vertices.
+			if (_Refresh || currentState != previousState)
 			{
 				updateGeometryTransform(false, serializedProperties.clip);
 			}
